`ExecuteInternal` spells out the same "not null and Count above zero" test five times: three times when it collects the input lists for saving, and twice more when it fills `Output`. The two blocks that fill `Output` are also the same code with different property names. If the rule for skipping a list ever changes, it has to change in every copy, and a missed one would make the saved data and the reported result disagree. State the rule and the result copying once each. Saved content and `Output` must stay as they are, including null for unused lists.

`ExecuteInternal` works with three lists on `Input`, namely `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete`. Each one is tested with the same pair of conditions, a null check followed by `Count > 0`, before its content goes into the list to be saved. Once `Output` is replaced, the create and update conditions appear again, word for word, to decide whether `CreatedEntities` and `UpdatedEntities` are filled. That makes five copies of one rule. The two blocks that fill `Output` are also twins: each builds a `CustomList<Categorization>`, assigns it, and calls `AddRange` with the matching input list.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk lies in the link between the two halves of the method. `Output` is meant to report the entities that were handed over for saving, and this holds only while both halves skip the same lists. Someone who adjusts one condition has to find its partner further down, past the comments about `Save`, and nothing in the code points there.

I want two small private static helpers at the end of the base class. `HasItems` takes an `ICollection<T>` and returns the null and `Count` test exactly as it is written now. It has to be generic because `EntitiesToDelete` holds ids, while the other two lists hold `Categorization` entities. `CopyOrNull` uses `HasItems` and returns either a new filled `CustomList<Categorization>` or null. The three conditions for saving then become calls to `HasItems`, and the two `Output` blocks become one assignment each.

I considered keeping the results of the checks in local booleans at the top of the method and reusing them below. That would remove the repeated conditions, but the twin `Output` blocks would remain. It would also move the second evaluation to a point before `Save`, whereas today the create and update lists are tested again afterwards. `Save` probably leaves the `Input` lists alone, but a refactoring should not depend on that, and with the helpers the second test stays where it is. I also considered dropping the emptiness test and calling `AddRange` on any list that is not null. That would turn an empty input list into an empty output list, where callers get null today.

Take an `Input` with 2 creates, an empty update list and 3 delete ids. Under the present lines the create condition is true, so `CreatedEntities` becomes a new list with 2 items. The update condition fails because `Count` is 0, so `UpdatedEntities` is never assigned and stays null, as the existing comment says. Under the new lines `CopyOrNull` returns a new list with the same 2 items for the creates. For the updates, `HasItems` returns false and `CopyOrNull` returns null. If `EntitiesToUpdate` is null instead of empty, the result is the same both before and after.

One detail does differ: `UpdatedEntities` now receives null explicitly, where it used to be left untouched. The two are equivalent as long as a fresh `CUDCategorizationBusinessTransactionOuput` starts with null in both properties. The existing comment says that the unused property stays null, so I rely on that. The helpers also need the input lists to implement `ICollection<T>`. Types that offer both `Count` and use with `AddRange` almost certainly do, and the compiler will confirm it.

The summary on `ExecuteInternal` has to follow. It says that each check reads `Input` directly, but the check now sits in `HasItems`, which only receives a list. The underlying requirement is unchanged: `Input` itself is still dereferenced without a guard, so it must be set first. I reword the sentence to say so and to name where the skipping is decided. The comment with the example of 2 creates stays beside the `Output` assignments, with "stays null" changed to "is null".

A test should pin down `Output` for a null, an empty and a filled list, separately for creates and updates. The null and empty cases must both give null. The filled case must give a separate list instance with the same entities in the same order. A case that has only delete ids is also worth having, because both output properties should then be null. For the saving half, a test with all three lists filled would show that none of the conditions has been attached to the wrong list.

@@ -33,24 +33,24 @@
         public CUDCategorizationBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
-        /// Input must be set before this runs, because each check reads it directly. Null and empty
-        /// lists are skipped alike, so an Input whose three lists are all null still calls Save,
-        /// with an empty list.
+        /// Input must be set before this runs, because its lists are read without a check on Input
+        /// itself. HasItems skips null and empty lists alike, so an Input whose three lists are all
+        /// null still calls Save, with an empty list.
         /// </summary>
         protected override void ExecuteInternal()
         {
             var list = new EntityList<Categorization>();
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+            if (HasItems(Input.EntitiesToCreate))
             {
                 // Creates and updates go into the same list, which does not keep the two kinds
                 // apart.
                 list.AddRange(Input.EntitiesToCreate);
             }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            if (HasItems(Input.EntitiesToUpdate))
             {
                 list.AddRange(Input.EntitiesToUpdate);
             }
-            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            if (HasItems(Input.EntitiesToDelete))
             {
                 // Deletes are passed as ids only, in the same list's RemovedIds, so one Save call
                 // carries all three kinds of change.
@@ -60,18 +60,10 @@
             // Output is only replaced after Save returns. If Save throws, Output keeps whatever
             // value it had before.
             Output = new CUDCategorizationBusinessTransactionOuput();
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-            {
-                // With 2 creates, 0 updates and 3 deletes, CreatedEntities holds 2 items and
-                // UpdatedEntities stays null. Deleted ids never appear in Output.
-                Output.CreatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<Categorization>();
-                Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
-            }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-            {
-                Output.UpdatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<Categorization>();
-                Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
-            }
+            // With 2 creates, 0 updates and 3 deletes, CreatedEntities holds 2 items and
+            // UpdatedEntities is null. Deleted ids never appear in Output.
+            Output.CreatedEntities = CopyOrNull(Input.EntitiesToCreate);
+            Output.UpdatedEntities = CopyOrNull(Input.EntitiesToUpdate);
         }
 
         protected override void CreditQueueManagement()
@@ -80,6 +72,29 @@
             // UniqueId as text when CreditInfoDetail is null, empty or whitespace, so a detail of
             // "  " sends UniqueId instead.
             EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
+        }
+
+        /// <summary>
+        /// True when the list is set and holds at least one item. Null and empty count as the same.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given entities, or null when there are none, so Output shows
+        /// an unused list as null and not as an empty list.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Collections.CustomList<Categorization> CopyOrNull(ICollection<Categorization> entities)
+        {
+            if (!HasItems(entities))
+            {
+                return null;
+            }
+            var copy = new Fenlalio.CommonLibrary.Collections.CustomList<Categorization>();
+            copy.AddRange(entities);
+            return copy;
         }
     }
 
